The two node-array allocators for jib and ListNodeLink nodes each repeat the same rule for choosing an allocator by byte size. The rule should live in one place so both arrays always follow it, with no change in which allocator any count reaches.

AllocateJibNodes and AllocateJjdNodes differ only in node size and overflow limit. Each checks the count against its own limit and calls cxez. Each then multiplies by its node size and runs the same three-way choice. A byte size of 4096 or more goes to cxfa, a smaller non-zero size goes to @new, and 0 gives null. Both also keep a local nodes set to null and a local memory that only carry the result to the return. The choice is copied word for word, so a change to the 4096 threshold or the zero case has to be made twice. Only the jib copy explains the rule in comments.

I will move the three-way choice into one helper that takes a byte count and returns the raw storage. Each allocator keeps its own count guard and node size, casts the helper's result to its node type and returns it. I am not folding the guard and node size into the helper as parameters. The limits appear as literals in GetJiaMaxSize, GetJifMaxSize, GetJjcMaxSize and GetJjfMaxSize, and their comments say they must match the allocator they sit next to. Keeping each limit beside its own multiplication keeps that pairing easy to read. The allocator comment moves into the helper's summary and stays accurate for both callers.

Behaviour does not change. The guard still runs before the multiplication, so the AllocateJibNodes summary stays true. The multiplication is still unchecked ulong arithmetic, and the helper gets the same byte count the old code tested. A few checks:

- 100 jib nodes make 4,000 bytes and go to @new, as before.
- 103 jib nodes make 4,120 bytes and go to cxfa.
- 56 ListNodeLink nodes make 4,032 bytes and go to @new.
- 57 ListNodeLink nodes make 4,104 bytes and go to cxfa.
- A count of 0 still returns null without calling either allocator.

Tests should pin these boundary counts on both sides of 4096 for each node size, and the zero case. Only the helper's name is new, and it is internal, so existing callers of the two allocators are unaffected.

@@ -590,26 +590,25 @@
     /// calls cxez before the multiplication.
     /// </summary>
     internal static unsafe Native.jib* AllocateJibNodes(Native.jif* self, ulong _Count) {
-        Native.jib* nodes = null;
         if (_Count > 461168601842738790UL) {
             cxez();
         }
-        ulong byteCount = _Count * 40UL;
-        void* memory;
-        // Which allocator is used depends on the byte size. For example, 100 nodes need 4,000
-        // bytes and go to @new, while 103 nodes need 4,120 bytes and go to cxfa. A count of 0
-        // returns null without allocating.
+        return (Native.jib*)AllocateNodeStorage(_Count * 40UL);
+    }
+
+    /// <summary>
+    /// Chooses the allocator for a node array by its byte size: cxfa for 4,096 bytes or more,
+    /// @new for smaller non-zero sizes, and null without allocating for 0. For example, 100 jib
+    /// nodes need 4,000 bytes and go to @new, while 103 need 4,120 bytes and go to cxfa.
+    /// </summary>
+    internal static unsafe void* AllocateNodeStorage(ulong byteCount) {
         if (byteCount >= 4096UL) {
-            memory = cxfa(byteCount);
+            return cxfa(byteCount);
         }
-        else if (byteCount != 0UL) {
-            memory = @new(byteCount);
+        if (byteCount != 0UL) {
+            return @new(byteCount);
         }
-        else {
-            memory = null;
-        }
-        nodes = (Native.jib*)memory;
-        return nodes;
+        return null;
     }
 
     internal static unsafe void ClearJinBuffer(Native.NativeBlob16_008* self) {
@@ -1124,23 +1123,10 @@
     }
 
     internal static unsafe Native.ListNodeLink* AllocateJjdNodes(Native.IteratorBase* self, ulong _Count) {
-        Native.ListNodeLink* nodes = null;
         if (_Count > 256204778801521550UL) {
             cxez();
         }
-        ulong byteCount = _Count * 72UL;
-        void* memory;
-        if (byteCount >= 4096UL) {
-            memory = cxfa(byteCount);
-        }
-        else if (byteCount != 0UL) {
-            memory = @new(byteCount);
-        }
-        else {
-            memory = null;
-        }
-        nodes = (Native.ListNodeLink*)memory;
-        return nodes;
+        return (Native.ListNodeLink*)AllocateNodeStorage(_Count * 72UL);
     }
 
     internal static unsafe void ClearJjnBuffer(Native.NativeBlob16_011* self) {
